The blob storage class can create containers and insert blobs, but it cannot remove either, and its own summary says so. Anything a program uploads stays in the account until someone clears it by other means, which makes temporary data and test clean-up awkward.

Callers should be able to delete a single blob, and to delete a container with everything in it, and get true on success as they do when creating. A blob deletion that gives no blob name must be refused with an argument error before anything is sent. Creating containers and blobs must behave as it does now.

The class summary states the gap: the current version supports neither edits nor deletes, to keep things trivial. That suits a first upload, but a program that writes blobs also needs a way to get rid of them. Today there is no call that does so. I want to lift the delete half of that limit and leave the edit half, since changing a blob in place is a different and larger matter.

Both existing operations follow one pattern. They call DoStorageRequest with a path, a verb, a dictionary of headers, a body and a content type, then look at the HttpWebResponse. A null response gives false, a status of Created gives true, any other status gives false, and a non-null response is closed either way. The paths are just as plain: the container name alone for a container, and the container name, a slash and the blob name for a blob.

Deletion fits this pattern without new plumbing. The request needs the same path, the verb DELETE, and no headers, body or content type. Null is already an accepted value for each of those three arguments: CreateBlob passes null for the headers, and CreateContainer passes null for the body and the content type. So I can reuse the same call and leave the signing and sending, which probably live in the base class, alone. What I still have to check is that DoStorageRequest passes the verb through to both the request and its signature, rather than assuming PUT somewhere.

The one real difference is the status. The blob service answers a successful deletion with 202 Accepted, not 201 Created. Copying the existing block and swapping the constant would work, but it would leave four copies of the same null check, comparison and close. I prefer to pull that block into one small private method that takes the response and the expected status. The two create methods then pass Created and the two delete methods pass Accepted, so the rule about closing the response lives in one place.

I considered having that helper also send the request, so each public method would be a single line. It would need six parameters, three of them null at both delete call sites, and would hide which verb and path go with which operation. Keeping the DoStorageRequest call visible in each method reads better and leaves the create requests exactly as they are.

I also considered treating any status in the 200 range as success. That would be looser than what the class does today, where only the one documented status counts, and it would change the answer of the create methods if they shared it. An exact expected status keeps the creation results identical and holds deletion to the same standard. If a local test server answers a deletion with 200 instead, the result is false, and that is worth knowing when such a server is used.

Some values make this concrete. CreateContainer("photos", true) sends a PUT for photos; a 201 gives true, a 202 gives false and a null response gives false. All three results are the same before and after, because the comparison is still against Created. DeleteBlob("photos", "a.txt") has no counterpart now, so such a call does not compile. With the new method it sends a DELETE for photos/a.txt, and a 202 gives true while a 200 or a null response gives false.

The blob name needs care. Because the path is made by joining with a slash, an empty or null blob name produces photos/, which is hardly distinguishable from the container itself. For an insert that is merely a bad request, but for a deletion it risks the server reading it as the whole container. I therefore want DeleteBlob to throw an ArgumentException for a null or empty blob name before any request goes out. Returning false would be quieter, but it would look like an ordinary server refusal and hide a caller's mistake. CreateBlob stays without such a check, since its behaviour is not in question here.

Deleting something that does not exist should come back as false, not as a distinct outcome. The null checks in the present methods suggest that DoStorageRequest returns null when the server refuses, so a 404 probably ends there and falls out as false. If it lets an exception through instead, the delete methods pass it on just as the create methods do today. I do not want to invent a second error convention for two methods out of four.

Container deletion has a consequence callers must know about: every blob inside goes with it, and the service only accepts the request, finishing the work afterwards. For a while, creating a container of the same name can be refused. Waiting or polling inside the method would turn a single request into something of unknown length, so I leave that to the caller and say it in the method's documentation. True then means that the deletion was accepted, which is what the 202 says.

The class summary has to change along with this, because its statement about deletes becomes false. It should list creating and deleting for containers, and inserting and deleting for blobs, while still saying that edits are unsupported. The public signatures of CreateContainer and CreateBlob stay as they are, so existing callers compile and get the same booleans.

Tests should run against a local storage server or a stub that returns chosen statuses. They should pin down that creation is true only for 201 and deletion only for 202, that a null response gives false in all four methods, and that the response is closed whichever way the comparison goes. They should check the verb and path for each deletion, and that DeleteBlob with a null or empty blob name throws without sending a request. A round trip is useful as well: create a container, insert two blobs, delete one, confirm the other is still there, then delete the container.

@@ -5,8 +5,9 @@
 namespace DraveLia
 {
     /// <summary>
-    /// Supports Azure Blob access for creting containers and inserting blobs.
-    /// The current version does not support edits or deletes in order to keep it trivial
+    /// Supports Azure Blob access for creating and deleting containers and for
+    /// inserting and deleting blobs.
+    /// The current version does not support edits in order to keep it trivial
     /// for the purposes at hand.
     /// </summary>
     public class AzureBlobStorage : AzureStorage
@@ -41,6 +42,25 @@
 
 
         /// <summary>
+        /// Closes the response of a request and checks it for the expected status.
+        /// </summary>
+        /// <param name="webResponse">Response to check, null counts as a failure</param>
+        /// <param name="expectedStatus">Status the server answers with on success</param>
+        /// <returns>True if the response has the expected status</returns>
+        private static bool FinishRequest(HttpWebResponse webResponse, HttpStatusCode expectedStatus)
+        {
+            bool success = false;
+            if (webResponse != null)
+            {
+                success = webResponse.StatusCode == expectedStatus;
+                webResponse.Close();
+            }
+
+            return success;
+        }
+
+
+        /// <summary>
         /// Creates a blob container for storing binary blobs.
         /// </summary>
         /// <param name="containerName">Name of the container to access. (container)</param>
@@ -55,19 +75,21 @@
             }
 
             HttpWebResponse webResponse = this.DoStorageRequest(containerName, "PUT", containerProperties, null, null);
+            return FinishRequest(webResponse, HttpStatusCode.Created);
+        }
 
-            bool success = false;
-            if (webResponse != null)
-            {
-                if (webResponse.StatusCode == HttpStatusCode.Created)
-                {
-                    success = true;
-                }
 
-                webResponse.Close();
-            }
 
-            return success;
+        /// <summary>
+        /// Deletes a container together with all blobs in it. The server finishes the work
+        /// after accepting it, so the name may not be reusable right away.
+        /// </summary>
+        /// <param name="containerName">Name of the container to delete</param>
+        /// <returns>True if the server accepted the deletion</returns>
+        public bool DeleteContainer(string containerName)
+        {
+            HttpWebResponse webResponse = this.DoStorageRequest(containerName, "DELETE", null, null, null);
+            return FinishRequest(webResponse, HttpStatusCode.Accepted);
         }
 
 
@@ -83,20 +105,27 @@
         public bool CreateBlob(string containername, string blobName, byte[] data, string contentType)
         {
             HttpWebResponse webResponse = this.DoStorageRequest(containername + "/" + blobName, "PUT", null, data, contentType);
+            return FinishRequest(webResponse, HttpStatusCode.Created);
+        }
 
 
-            bool success = false;
-            if (webResponse != null)
+
+        /// <summary>
+        /// Deletes a single blob from a container
+        /// </summary>
+        /// <param name="containerName">Name of the container holding the blob</param>
+        /// <param name="blobName">Name of the blob to delete, must not be empty</param>
+        /// <returns>True if the server accepted the deletion</returns>
+        public bool DeleteBlob(string containerName, string blobName)
+        {
+            // Without a blob name the path would point at the container itself
+            if (string.IsNullOrEmpty(blobName))
             {
-                if (webResponse.StatusCode == HttpStatusCode.Created)
-                {
-                    success = true;
-                }
-
-                webResponse.Close();
+                throw new ArgumentException("A blob name is required.", "blobName");
             }
 
-            return success;
+            HttpWebResponse webResponse = this.DoStorageRequest(containerName + "/" + blobName, "DELETE", null, null, null);
+            return FinishRequest(webResponse, HttpStatusCode.Accepted);
         }
 
 
